The ordering tests for the event pictures page leave most of the ordering behaviour unchecked. The Down test compares only the order of names, never the DisplayOrder values. Up on a plain list is never tried. The cross-event check covers Up only, and no move is ever made on the grid's second page. The upload test says a repeated name keeps the first file, but never checks that file or the new picture's place in the order. An ordering bug in any of these cases would pass unnoticed. The tests should pin each of them down.

The file drives the AddPictures page through Site.PostBack and then reads the rows back with Event.Stored. Where a test passes ImageName and DisplayOrder as the column list, Stored returns "name|order" strings. That form is the precise one. It shows whether a move swapped the DisplayOrder values or did something else that happens to sort the same way. Only the cross-event test and the first part of the upload test use it.

The Down test checks Event.Stored() and Site.GridImages as b.jpg, a.jpg, c.jpg, and counts two rows with btnup. Suppose the swap handler gave a.jpg the order 3 and left c.jpg at 3 as well. The names could still come back in the expected order, depending on how ties sort, and the test would pass. Asserting "b.jpg|1", "a.jpg|2", "c.jpg|3" closes that hole. Those are the values TestEvent gives by default, as the other event's "x.jpg|1", "y.jpg|2", "z.jpg|3" shows.

The comment after the Down move says only two rows show Up once the grid is rebound, meaning the first row has none. The mirror case, the last row showing no Down, is never asserted. I add a btndown count of 2 next to the btnup count and reword the comment so it covers both.

No test presses Up on an ordinary list at all. Up is exercised only in the gap test, where the expected result happens to match a Down on the row above. I add a sibling Fact that presses "ctl04$btnup" on c.jpg, the last data row when ctl02 is the first. It expects "a.jpg|1", "c.jpg|2", "b.jpg|3" in the table and a, c, b in the grid, with two Up rows and two Down rows after rebinding. That also shows the move leaves the untouched first picture at its own order.

The cross-event test is the sharpest case in the file. The event's orders are 1, 4, 5 and the other event holds 1, 2, 3. A handler that looked for DisplayOrder minus one without filtering on EventID would grab the other event's z.jpg at 3. Down has the same risk. From a.jpg at 1, a naive plus one lands on y.jpg at 2, which belongs to Other. Pressing "ctl02$btndown" on a.jpg should swap a and b exactly as "ctl03$btnup" on b does. Both end at "b.jpg|1", "a.jpg|4", "c.jpg|5", with Other untouched.

Because both moves must give the same outcome, a Theory with two InlineData rows fits better than a copy of the whole method. The button name and its posted text become parameters. The comment that explained ctl03 moves onto the InlineData lines, each with its own note on which neighbour is across the gap. The body keeps one short comment saying either move swaps a and b. The method name stays the same, so nothing that refers to it changes.

The pager test proves that Page$2 shows p11 and p12 and stops there. A common fault in grid handlers is taking the row's position on the page as the picture's position in the whole list. On page 2, ctl02 is again the first data row, but it holds p11.jpg, not p1.jpg. Pressing Down there must swap p11 and p12 and leave p1 to p10 alone. I post "ctl02$btndown" against the page-2 HTML, since PostBack takes the form fields from the HTML it is given. Then I check both Event.Stored() and the full "name|order" list. The expected list is the first ten with orders 1 to 10, then "p12.jpg|11" and "p11.jpg|12".

I do not assert which page the grid shows after that move. Nothing in the file says whether a rebind keeps PageIndex, and the claim here is about the stored order. To reuse the page-2 markup, I keep it in a local. The existing GridImages check now reads from that local and asserts the same thing as before.

Now the upload test. After the .txt upload it checks only a count of 2. That says no row was added, but not that the existing orders are intact. I keep the count and add the "first.jpg|1", Stored + "|2" list.

The repeated photo.PNG upload then carries the comment "a second picture of the same name keeps the first one's file". The only check after it is three distinct names. That shows the new row got a different name. It shows nothing about the first file, and nothing about the new row's order.

I take the last stored name as the new one. It must match the same pattern as the first upload, photo_ plus the escaped title plus 32 hex digits and .png. It must sit at DisplayOrder 3: the text file took no slot, so 3, not 4. The first file, fetched again through GetRaw with the escaped name, must still return the bytes 1, 2, 3. That finally checks what the comment promised. The comment is rewritten in the file's sentence style to say all of this.

Taking the last row as the new picture relies on Stored returning rows in DisplayOrder. The first part of the test already relies on that when it takes Stored().Last() after the first upload, so the assumption is not new.

Here is one worked example. Today, a handler that stored the repeated upload at DisplayOrder 4, because it counted the failed .txt attempt, passes: three distinct names still come back. With the new assertion, the expected "…|3" meets "…|4" and the test fails. Similarly, a pager Down that used the row index would today go untested. With the new lines, Stored would show p2.jpg ahead of p1.jpg rather than p12 ahead of p11, and the test would fail.

No check is loosened. The distinct count, the two-row count, the Up row count, the page-2 grid contents and the cross-event expectations all stay. The Theory needs no new import, since Theory and InlineData come from Xunit, which the file already uses. System.Uri is written out in full, as the existing line does.

@@ -36,14 +36,21 @@
                 // name is escaped because the title holds spaces.
                 Assert.Equal(new byte[] { 1, 2, 3 }, await (await Site.GetRaw("../Upload/Gallery/" + System.Uri.EscapeDataString(Stored))).Content.ReadAsByteArrayAsync());
 
-                // A .txt upload still answers 200 but adds no row.
+                // A .txt upload still answers 200 but adds no row, and the existing orders stay.
                 Site.Assert200(await Site.PostBack(Url, Html, Upload, "notes.txt"));
                 Assert.Equal(2, Event.Stored().Count);
+                Assert.Equal(new[] { "first.jpg|1", Stored + "|2" }, Event.Stored("ImageName, DisplayOrder"));
 
-                // a second picture of the same name keeps the first one's file
+                // A second picture of the same name keeps the first one's file and takes the next
+                // place, DisplayOrder 3 rather than 4, because the text file took none.
                 Site.Assert200(await Site.PostBack(Url, Html, Upload, "photo.PNG"));
                 // Three distinct names show that the repeated upload got a name of its own.
                 Assert.Equal(3, Event.Stored().Distinct().Count());
+                string Again = Event.Stored().Last();
+                Assert.Matches("^photo_" + Regex.Escape(Event.Title) + "_[0-9a-f]{32}\\.png$", Again);
+                Assert.Equal(new[] { "first.jpg|1", Stored + "|2", Again + "|3" }, Event.Stored("ImageName, DisplayOrder"));
+                // The first one's file is still served with its own bytes.
+                Assert.Equal(new byte[] { 1, 2, 3 }, await (await Site.GetRaw("../Upload/Gallery/" + System.Uri.EscapeDataString(Stored))).Content.ReadAsByteArrayAsync());
             }
         }
 
@@ -100,15 +107,46 @@
 
                 Site.Assert200(Response);
                 Assert.Equal(new[] { "b.jpg", "a.jpg", "c.jpg" }, Event.Stored());
+                // The two pictures trade their DisplayOrder values; c.jpg keeps its own.
+                Assert.Equal(new[] { "b.jpg|1", "a.jpg|2", "c.jpg|3" }, Event.Stored("ImageName, DisplayOrder"));
                 string After = await Response.Content.ReadAsStringAsync();
                 Assert.Equal(new[] { "b.jpg", "a.jpg", "c.jpg" }, Site.GridImages(After));
-                // After the move, the grid is rebound, and only two rows show Up.
+                // After the move, the grid is rebound. The first row shows no Up and the last row
+                // no Down, so only two rows show each.
                 Assert.Equal(2, Site.RowsWith(After, "btnup").Count);
+                Assert.Equal(2, Site.RowsWith(After, "btndown").Count);
             }
         }
 
         [Fact]
-        public async Task A_move_never_touches_another_events_pictures()
+        public async Task Up_swaps_the_picture_with_the_previous_one()
+        {
+            using (TestEvent Event = new TestEvent(new[] { "a.jpg", "b.jpg", "c.jpg" }))
+            {
+                string Url = Site.AddPicturesUrl(Event);
+                string Html = await Site.Get(Url);
+
+                // ctl04 is the grid's last data row, which holds c.jpg.
+                HttpResponseMessage Response = await Site.PostBack(Url, Html, new Dictionary<string, string> { { "ctl04$btnup", "Up" } });
+
+                Site.Assert200(Response);
+                // The two pictures trade their DisplayOrder values; a.jpg keeps its own.
+                Assert.Equal(new[] { "a.jpg|1", "c.jpg|2", "b.jpg|3" }, Event.Stored("ImageName, DisplayOrder"));
+                string After = await Response.Content.ReadAsStringAsync();
+                Assert.Equal(new[] { "a.jpg", "c.jpg", "b.jpg" }, Site.GridImages(After));
+                Assert.Equal(2, Site.RowsWith(After, "btnup").Count);
+                Assert.Equal(2, Site.RowsWith(After, "btndown").Count);
+            }
+        }
+
+        [Theory]
+        // ctl03 is the second row, b.jpg at order 4. Its neighbour above is a.jpg at 1, across
+        // the gap, not the other event's 2 or 3.
+        [InlineData("ctl03$btnup", "Up")]
+        // ctl02 is the first row, a.jpg at order 1. Its neighbour below is b.jpg at 4, across
+        // the gap, not the other event's 2.
+        [InlineData("ctl02$btndown", "Down")]
+        public async Task A_move_never_touches_another_events_pictures(string Button, string Text)
         {
             using (TestEvent Other = new TestEvent(new[] { "x.jpg", "y.jpg", "z.jpg" }))
             using (TestEvent Event = new TestEvent(new[] { "a.jpg", "b.jpg", "c.jpg" }, new[] { 1, 4, 5 }))
@@ -116,9 +154,8 @@
                 string Url = Site.AddPicturesUrl(Event);
                 string Html = await Site.Get(Url);
 
-                // ctl03 is the second row, b.jpg at order 4. Its neighbour above is a.jpg at 1,
-                // across the gap, not the other event's 2 or 3.
-                Site.Assert200(await Site.PostBack(Url, Html, new Dictionary<string, string> { { "ctl03$btnup", "Up" } }));
+                // Either move swaps a.jpg and b.jpg, so both end the same way.
+                Site.Assert200(await Site.PostBack(Url, Html, new Dictionary<string, string> { { Button, Text } }));
 
                 Assert.Equal(new[] { "b.jpg|1", "a.jpg|4", "c.jpg|5" }, Event.Stored("ImageName, DisplayOrder"));
                 Assert.Equal(new[] { "x.jpg|1", "y.jpg|2", "z.jpg|3" }, Other.Stored("ImageName, DisplayOrder"));
@@ -144,7 +181,14 @@
                 });
 
                 Site.Assert200(Response);
-                Assert.Equal(new[] { "p11.jpg", "p12.jpg" }, Site.GridImages(await Response.Content.ReadAsStringAsync()));
+                string Page2 = await Response.Content.ReadAsStringAsync();
+                Assert.Equal(new[] { "p11.jpg", "p12.jpg" }, Site.GridImages(Page2));
+
+                // On the second page ctl02 is again the first data row, but it holds p11.jpg, not
+                // p1.jpg. Down must swap p11.jpg with p12.jpg and leave the first page as it was.
+                Site.Assert200(await Site.PostBack(Url, Page2, new Dictionary<string, string> { { "ctl02$btndown", "Down" } }));
+                Assert.Equal(Pictures.Take(10).Concat(new[] { "p12.jpg", "p11.jpg" }), Event.Stored());
+                Assert.Equal(Pictures.Take(10).Select((p, i) => p + "|" + (i + 1)).Concat(new[] { "p12.jpg|11", "p11.jpg|12" }), Event.Stored("ImageName, DisplayOrder"));
             }
         }
     }
